Column names are the keys a tree uses for its columns' expressions, but nothing stops two columns of the same tree from sharing a name. Columns added without a name all share the empty name, and renaming a column onto a name another column already uses is accepted. When that happens the columns' expressions and computed values can get mixed up. Names in a tree should be unique. Unnamed columns should receive a generated name such as "Column1" when added. Duplicate names, and columns that already belong to another tree, should be refused with a clear exception. Columns should also be findable by name.

Both null-item checks and the new exceptions are visible changes to callers.

A column's `Name` is its key. The setter shows this: when the name changes, it calls `TreeView?.TreeModel.VirtualNodesFormatting.Rename(oldName, value)` so that the column's expressions follow it. `C1TreeColumnCollection.Detach` also calls `VirtualNodesFormatting.Remove(column)`, which is probably resolved through the same name. So the formatting store most likely keys per-column state by name. Nothing in the column or its collection keeps that key unique.

There are three ways to break it today. `Add("Price")` called twice creates two columns named "Price". Two columns created with `new C1TreeColumn()` and added as they are both keep `_name` as `string.Empty`. Setting `a.Name = "B"` while another column "B" is in the same tree runs `Rename("A", "B")` and most likely overwrites B's entry. In each case the expressions of one column can land on the other. Removing one column can drop the state of both.

A related weakness is that a column instance can be inserted into a second tree's collection. `Attach` simply overwrites `column.TreeView`, so the first tree keeps the instance in its list while the column now reports the second tree. The same holds for inserting one instance twice into the same collection. Uniqueness cannot be checked reliably if a column can belong to two collections at once. So ownership has to be part of the fix.

My first design choice is where the check lives. The collection is the only place that knows the other names. The column's `Name` setter is the only place that sees a rename. So I give the column an internal back-reference to its owning collection, set in `Attach` and cleared in `Detach` next to `TreeView`. The setter then asks the owner to validate the new name before `_name` is assigned and before `Rename` runs.

I could have used `TreeView.Columns` instead of a new reference. However, the setter would then depend on how the tree exposes its collection. A failed lookup would also be indistinguishable from "not attached". An explicit owner also makes the "already in another tree" test exact: if the owner is set and is not this collection, the column is refused.

Validation happens before anything is modified. A rejected rename leaves `_name` and the formatting store untouched. On insertion, the check runs before `base.InsertItem`, so a rejected `Add` leaves the collection exactly as it was. The current code inserts first and attaches afterwards. For a null item, that order means the null is already stored when `Attach` fails on it. I now reject null up front with an `ArgumentNullException`. Callers will notice that exception type, which is why the task mentions it.

For unnamed columns I prefer generating a name over refusing them. That matches how the designer's own form names its column "Column1". It also keeps `Add(null)` and collection editors, which create columns with default names, working. The generator tries "Column" followed by 1, 2, 3 and so on until it finds a free name, formatting the number with the invariant culture. That is the only reason for the new `System.Globalization` import, plus the culture-aware message formatting. `Add(string)` itself keeps setting `HeaderText = name`, so `Add(null)` still has a null header while its name becomes generated. I leave the header alone rather than change what callers already get.

`SetItem` needs care. Replacing the column at an index with a column of the same name must be allowed, because the old column leaves. Storing the same instance back at its own index must also be allowed. So the insertion check takes the target index. It is -1 for a new position, and a name match at that same index is not a conflict. The ownership test uses the same index: a column owned by this collection passes only if it is the one already stored there. This also catches the same instance being inserted a second time elsewhere.

A rename goes through a separate check. There, a match is a conflict only when the matching column is a different instance, so setting a column's name to its current value is never an issue. The setter already returns early in that case anyway. While attached, an empty or null name is refused as well, because an empty key is what unnamed columns would collide on. Outside a collection, `Name` accepts anything as before. The designer assigns names before the columns are added, and a free column has nothing to conflict with.

Comparison is ordinal and case-sensitive. The formatting store most likely uses a default string comparer, and a case-insensitive rule here would refuse names that the store itself treats as distinct. Lookup by name follows the same rule so that the two agree.

Lookup by name is the other half of this change. It needs a string indexer returning the column or null, `IndexOf(string)`, `Contains(string)` and `Remove(string)`. These follow the usual WinForms column-collection convention. The int indexer remains and is unambiguous with the new string one. `IndexOf(string)` returns -1 for an empty name, since no attached column can have one.

Take two examples. `tree.Columns.Add("Price"); tree.Columns.Add("Price");` currently yields `Count == 2` with two "Price" columns. With the change, the second call throws an `ArgumentException` saying the tree already has a column named 'Price', and `Count` stays 1. Adding `new C1TreeColumn()` twice to a tree that already has "Column1" currently yields two columns with the name "". With the change they become "Column2" and "Column3", and each has its own key when `Attach` runs `UpdateExpression`.

A rename from "A" to an existing "B" currently runs `Rename("A", "B")`. Now it throws and "A" keeps its name and expressions. Inserting a column that is still in another tree now throws `InvalidOperationException`. The column must be removed from the first tree, which clears its owner, before it can be added elsewhere.

Some existing code in this collection also has to be considered. `ClearItems` iterates and detaches, which clears each owner, so cleared columns can be reused. `RemoveItem` detaches before removing, so `Remove(string)` can simply delegate to `RemoveAt`.

Tests should pin down several cases. A duplicate `Add` must throw with an unchanged count. Unnamed columns must get distinct generated names that skip names already in use. A rename onto a used name must throw and keep the old name. A rename to an empty name must throw only while attached. `SetItem` must accept a same-named replacement and the same instance at its own index. Adding one instance to two trees, or twice to one tree, must throw. After removal, the column must be addable elsewhere. The string indexer and `Contains` must be case-sensitive and return null or false for unknown names.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using C1.Win.TreeView.Localization;
 
@@ -26,7 +27,10 @@
         }
 
         /// <summary>
-        /// The column's key. Renaming moves the column's expressions to the new name.
+        /// The column's key, unique among the columns of a tree. A column added to a tree without a
+        /// name gets one of the form "ColumnN". Renaming moves the column's expressions to the new
+        /// name; while the column belongs to a tree, an empty name or a name used by another column
+        /// of that tree throws an <see cref="ArgumentException"/> and leaves the name unchanged.
         /// </summary>
         [C1Category("Behavior"), C1Description("C1TreeColumn.Name", "Gets or sets the name of the column.")]
         public string Name
@@ -36,6 +40,7 @@
             {
                 if (_name != value)
                 {
+                    Owner?.ValidateName(this, value);
                     string oldName = _name;
                     _name = value;
                     TreeView?.TreeModel.VirtualNodesFormatting.Rename(oldName, value);
@@ -107,6 +112,12 @@
         [Browsable(false)]
         public C1TreeView TreeView { get; internal set; }
 
+        /// <summary>
+        /// The collection the column belongs to, or null while it belongs to none. A column belongs
+        /// to at most one collection at a time.
+        /// </summary>
+        internal C1TreeColumnCollection Owner { get; set; }
+
         public event EventHandler ExpressionChanged;
 
         internal bool HasExpression
@@ -166,6 +177,9 @@
     /// <summary>
     /// The columns of a tree. Adding a column attaches it to the tree and applies its expressions;
     /// removing one drops its values and expressions.
+    /// Column names are unique within the collection (ordinal, case-sensitive): a column added
+    /// without a name gets a generated one, while a column whose name is already used, or which
+    /// still belongs to a tree, is refused. Columns can be looked up by name.
     /// </summary>
     public class C1TreeColumnCollection : Collection<C1TreeColumn>
     {
@@ -176,6 +190,11 @@
             _tree = tree;
         }
 
+        /// <summary>
+        /// Adds a column with the given name as name and header text. An empty name is replaced by a
+        /// generated one; a name already used by a column of the tree throws an
+        /// <see cref="ArgumentException"/>.
+        /// </summary>
         public C1TreeColumn Add(string name)
         {
             C1TreeColumn column = new C1TreeColumn { Name = name, HeaderText = name };
@@ -183,14 +202,69 @@
             return column;
         }
 
+        /// <summary>
+        /// Gets the column with the given name, or null if the tree has no such column.
+        /// </summary>
+        public C1TreeColumn this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the column with the given name, or -1 if the tree has no such column.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns whether the tree has a column with the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the column with the given name. Returns false if the tree has no such column.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         protected override void InsertItem(int index, C1TreeColumn item)
         {
+            PrepareItem(item, -1);
             base.InsertItem(index, item);
             Attach(item);
         }
 
         protected override void SetItem(int index, C1TreeColumn item)
         {
+            PrepareItem(item, index);
             Detach(this[index]);
             base.SetItem(index, item);
             Attach(item);
@@ -216,6 +290,7 @@
         private void Attach(C1TreeColumn column)
         {
             column.TreeView = _tree;
+            column.Owner = this;
             if (column.HasExpression)
             {
                 _tree.TreeModel.UpdateExpression(column);
@@ -231,6 +306,70 @@
             }
             _tree.TreeModel.VirtualNodesFormatting.Remove(column);
             column.TreeView = null;
+            column.Owner = null;
+        }
+
+        /// <summary>
+        /// Checks a new name for a column of this collection: it must not be empty and no other
+        /// column may use it.
+        /// </summary>
+        internal void ValidateName(C1TreeColumn column, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A column of a tree must have a name.", nameof(name));
+            }
+            int existing = IndexOf(name);
+            if (existing >= 0 && !ReferenceEquals(this[existing], column))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "The tree already has a column named '{0}'.", name),
+                    nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name of the form baseName1, baseName2, ... that no column uses.
+        /// </summary>
+        internal string GetUniqueName(string baseName)
+        {
+            int number = 1;
+            string name;
+            do
+            {
+                name = baseName + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (IndexOf(name) >= 0);
+            return name;
+        }
+
+        /// <summary>
+        /// Checks a column about to be stored at <paramref name="index"/> (-1 for a new position)
+        /// before the collection changes, and gives it a generated name when it has none.
+        /// </summary>
+        private void PrepareItem(C1TreeColumn item, int index)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (item.Owner != null && (item.Owner != this || index < 0 || !ReferenceEquals(this[index], item)))
+            {
+                throw new InvalidOperationException("The column already belongs to a tree. Remove it from that tree first.");
+            }
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                item.Name = GetUniqueName("Column");
+                return;
+            }
+            int existing = IndexOf(item.Name);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "The tree already has a column named '{0}'.", item.Name),
+                    nameof(item));
+            }
         }
     }
 
